On the DIRF form, removing ticked health-plan dependents takes them out at once, with no chance to see or refuse what is about to go. With nothing ticked, the beneficiary is still marked as changed. If the dependent being corrected is among those removed, its data stays in the entry fields as if the edit were still open.

Ask for confirmation first, naming the dependents concerned. With nothing ticked, tell the user and leave the beneficiary unmarked. When the dependent under correction is removed, end that correction and empty the fields.

The removal code commits any checkbox edit in progress, then walks the grid from the last row to the first and removes every ticked row from plano as it finds it. After the loop it sets the selected node's Tag to Alterado unconditionally. The user therefore has no moment to catch a wrong tick, and the comment beside the Tag assignment admits that the node is marked even when nothing was ticked. That mark presumably decides what gets saved, so a click with no effect can still lead to a needless write.

There is a second gap between removal and correction. Choosing a dependent for correction copies its row into the entry fields, and cancelarEdicaoDependente is what clears the highlight, enables the CPF field and hides the cancel button. The removal loop calls none of that. If the row being corrected is ticked and removed, the fields keep describing a dependent that is no longer in the table, and the cancel button stays on screen. Pressing Adicionar at that point could probably bring the dependent back or look for a row that is gone.

A question can only be asked before anything is removed, so finding the ticked rows and removing them have to become separate steps. I collect the DataRow behind each ticked grid row, together with the name in its nm_beneficiario cell, and remove the collected rows only after a Yes. This also does away with the backward walk: it exists because removing a row shifts the indexes of those below, and a list of DataRow references has no such problem. Walking forward puts the names in the message in the same order as on screen.

To know whether the dependent under correction is among those removed, the form has to remember which one it is. I could look for the row with the pale highlight, but a colour is a poor record of state and may be lost if the grid rebuilds its rows. Keeping the grid row has the same weakness. The DataRow is the thing that is actually removed, so I keep that in dependenteEmEdicao, set when a correction starts and cleared in cancelarEdicaoDependente, which already ends one. I take the bound item with a cast that tolerates a row with no data behind it, so starting a correction gains no new way to fail.

Ending the correction after a removal should do exactly what the cancel button does, which is to restore the controls and empty the entry fields. Instead of calling an event handler from another handler, I move its body into descartarEdicaoDependente and let both paths use it. The button itself behaves as before.

Take a plan with three dependents at indexes 0, 1 and 2, where 0 and 2 are ticked and 2 is being corrected. At present rows 2 and 0 vanish immediately, the node becomes Alterado, and the fields still hold the data of the removed row. With the new code the message lists the names from rows 0 and 2. On Yes both go, the node becomes Alterado and the fields are emptied. On No all three rows, the ticks, the open correction and the Tag stay as they were. With nothing ticked, the present code only flips the Tag; the new code shows a notice and returns before reaching it.

If a row other than the one being corrected is removed, the correction must survive, and it does, because the check is whether the collected rows contain that exact DataRow. With no correction open the field is null, the list never holds null, and nothing is discarded. A reference left over from a previously loaded table is harmless for the same reason: it cannot match a row of the current one.

A test should pin down the Yes, No and nothing-ticked paths, checking the row count and the Tag in each, and removal both of the row under correction and of a different one. The form is already opened in the Dirf tests, so any of them that triggers removal would now meet a modal message and has to answer it; that still has to be checked.

@@ -33,6 +33,11 @@
             { "00", "Titular" }, { "03", "Cônjuge/ Companheiro(a)" }, { "04", "Filho(a)" }, { "06", "Enteado(a)" }, { "08", "Pai/Mãe" }, { "10", "Agregado/ Outros" }
         };
 
+        /// <summary>
+        /// Row of the dependent now loaded in the entry fields; null when none is being edited.
+        /// </summary>
+        private DataRow dependenteEmEdicao;
+
         private void removerEvento()
         {
             desabilitarEventos();
@@ -220,6 +225,8 @@
             // highlighted.
             cancelarEdicaoDependente();
             DataGridViewRow linha = gridDependente.CurrentRow;
+            DataRowView dados = linha.DataBoundItem as DataRowView;
+            dependenteEmEdicao = dados == null ? null : dados.Row;
             dlCnpjPlano.SelectedValue = Convert.ToString(linha.Cells["nu_cnpjPlano"].Value);
             mskCpfDependente.Text = Convert.ToString(linha.Cells["nu_cpf"].Value);
             txtNomeDependente.Text = Convert.ToString(linha.Cells["nm_beneficiario"].Value);
@@ -240,9 +247,15 @@
                 linha.Cells[0].Style.BackColor = System.Drawing.Color.Empty;
             Funcoes.AtivarCampo(new Control[] { mskCpfDependente }, true);
             btnCancEdtDependente.Visible = false;
+            dependenteEmEdicao = null;
         }
 
         private void btnCancEdtDependente_Click(object sender, EventArgs e)
+        {
+            descartarEdicaoDependente();
+        }
+
+        private void descartarEdicaoDependente()
         {
             cancelarEdicaoDependente();
             // Cancelling also empties the entry fields, so a later Adicionar starts blank.
@@ -259,13 +272,30 @@
                 return;
             // Commits a checkbox edit still in progress, so a tick just clicked is counted.
             gridDependente.EndEdit();
-            // Walks backwards because removing a row moves later rows up. For example, with rows 1
-            // and 2 ticked, row 2 goes first and row 1 keeps its index. A null cell counts as
-            // unticked.
-            for (int i = gridDependente.Rows.Count - 1; i >= 0; i--)
-                if (Convert.ToBoolean(gridDependente.Rows[i].Cells[0].Value ?? false))
-                    plano.Rows.Remove(((DataRowView)gridDependente.Rows[i].DataBoundItem).Row);
-            // The node is marked as changed even if no row was ticked.
+            // Collects the ticked rows before removing any, so the user can still refuse. A null
+            // cell counts as unticked.
+            List<DataRow> marcados = new List<DataRow>();
+            string nomes = "";
+            foreach (DataGridViewRow linha in gridDependente.Rows)
+            {
+                if (!Convert.ToBoolean(linha.Cells[0].Value ?? false))
+                    continue;
+                marcados.Add(((DataRowView)linha.DataBoundItem).Row);
+                nomes += Environment.NewLine + "- " + Convert.ToString(linha.Cells["nm_beneficiario"].Value);
+            }
+            if (marcados.Count == 0)
+            {
+                MessageBox.Show("Marque ao menos um dependente para remover.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("Confirma a remoção dos dependentes abaixo?" + nomes, Constante.TITULO_INFORMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            foreach (DataRow dependente in marcados)
+                plano.Rows.Remove(dependente);
+            // The entry fields must not keep the data of a dependent that is gone.
+            if (marcados.Contains(dependenteEmEdicao))
+                descartarEdicaoDependente();
+            // Only reached when at least one dependent was removed.
             advtBeneficiarios.SelectedNode.Tag = ESTADO_ALTERACAO_BENEFICIARIO.Alterado;
         }
     }
